The test session closes every ALARM box it finds and only counts it. Whatever the box said is thrown away. A test can show that one alarm box appeared, but not which alarm it reported. If two thresholds trip, a box for the wrong one passes just as well.

Tests need to keep the text of each alarm box they close, in order. They also need a way to wait until a box mentioning a given alarm appears. When a wait times out, the failure message should list the alarm boxes seen so far, so the cause is visible.

The session runs a Forms timer, `_boxCloser`, every 100 ms on the UI thread while messages are pumped. Its handler, `CloseMessageBoxes`, looks through `Application.OpenForms` for forms whose caption is "ALARM", bumps `AlarmBoxes` for each and closes it. Threshold tests use the counter to show that a box appears once per alarm change: they assert `Assert.Equal(1, ui.AlarmBoxes)` after `NextTicks`. That is all a test can learn about the box.

The weakness is that the box's body is never read. Suppose a test lowers `textBox_ModulTempMinThersh` to -2 and expects a module-temperature alarm. Suppose the program instead raises a box for another threshold, or for the right threshold with the wrong wording. The counter still reads 1 and the test passes. The caption is always the same "ALARM", so the body is the only thing that tells one alarm from another.

The ALARM form is found through `Application.OpenForms`, so it is a real `Form` and not a native MessageBox. Its text is therefore probably held in a Label or TextBox among its controls. That still has to be checked against the program, but walking the control tree covers either case. I will write a small recursive helper, `BoxText`. It collects the trimmed, non-blank `Text` of every child control, nested ones included, one per line. It skips `Button` controls so the OK caption does not become part of the alarm. I deliberately do not rely on a particular control name inside the alarm form. The session only ever knows the form by its caption, and a name-based lookup would tie the helper to layout details it does not otherwise touch.

The text must be read before `box.Close()`. A non-modal form disposes its controls on Close, and reading afterwards would either throw or see nothing. In the loop, `AlarmTexts.Add(BoxText(box))` therefore comes first, then `AlarmBoxes++`, then the Close call. That order also keeps `AlarmTexts.Count` equal to `AlarmBoxes` at every point where a test can look.

`AlarmTexts` is a public readonly `List<string>` next to `AlarmBoxes`. I keep the int field rather than making it a property over the list's Count. Tests read it with `Assert.Equal(1, ui.AlarmBoxes)`, and keeping the field exactly as it is leaves every existing use compiling and behaving the same. Its comment, "Incremented by CloseMessageBoxes for each ALARM form it closes", stays true.

Tests also need to wait for a specific alarm. `WaitFor` already pumps the message loop, so the box closer fires inside it. The new `WaitForAlarm(fragment, milliseconds = 6000)` is built on it. It records how many texts exist on entry. It then waits until one of the texts added after that point contains the fragment, and returns the matching text.

Skipping the earlier entries matters. A test that clears one alarm and then expects a second, similar one would otherwise be satisfied at once by the first box's text. The match is captured inside the condition lambda, so the method returns the actual text the test can assert on further.

The default of 6000 ms copies `WaitFor`'s default, so the two waits behave alike. Because the condition lambda runs on the UI thread between `DoEvents` calls, and the timer also runs on that thread, there is no race on the list. The whole session lives on the one STA thread fed by `UiWork`, so a plain `List<string>` is enough.

The timeout path of `WaitFor` is where the recorded texts help most. Today a timeout message is "Waited for X. Status:\n...\nLog:\n..." followed by the log. If an unexpected alarm box popped up and was silently closed, nothing in that message says so. I will append a report of the recorded alarm texts through a small private `AlarmReport` helper. It returns `string.Empty` when no box has appeared, so a timeout in a test without alarms reads exactly as it does now. Otherwise it appends "\nAlarm boxes:\n" followed by the texts joined with "\n---\n", because a single box may span several lines.

A worked example: an ALARM form holds a label reading "Module temperature below threshold" and an OK button. Today the timer closes it and `AlarmBoxes` becomes 1. Nothing else remains. With the change, `AlarmBoxes` is still 1, and `AlarmTexts` holds the single entry "Module temperature below threshold". The button is skipped.

A second example: a test calls `WaitForAlarm("temperature")` after a box reading "Input power low" has already been closed. On entry `seen` is 1. That old text is ignored, and the wait times out after 6000 ms. The TimeoutException message ends with "Alarm boxes:\nInput power low". Before, the only clue would have been a status panel that did not change.

The constructor's summary says "message boxes are counted and closed as they appear". That is loose today and becomes incomplete once text is recorded. I reword it to say ALARM boxes are counted, their text recorded and then closed. The `WaitFor` comment about what the timeout message carries also needs to mention the alarm boxes. I also add `using System.Collections.Generic;` for `List<string>`. `Skip`, `FirstOrDefault` and `Any` come from System.Linq, which is already imported.

There are edge cases. An alarm form with no non-button text yields an empty string entry. The counts stay in step, and a fragment search simply does not match it. `Trim` removes trailing newlines from multi-line labels without merging lines. If a later test wants to check the exact wording, it can compare `AlarmTexts[0]` directly.

Worth pinning down in a test: after a threshold trip, `ui.AlarmTexts.Single()` contains the expected alarm name and `AlarmBoxes` equals `AlarmTexts.Count`. Another test should show that `WaitForAlarm` ignores a box closed before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -34,6 +35,12 @@
         /// </summary>
         public int AlarmBoxes;
         /// <summary>
+        /// The text each closed ALARM form displayed, in the order the forms were closed. It grows
+        /// together with AlarmBoxes, so its Count always equals that counter; a test can check
+        /// which alarm a box reported and not only that one appeared.
+        /// </summary>
+        public readonly List<string> AlarmTexts = new List<string>();
+        /// <summary>
         /// A Forms timer ticks on the UI thread, and only while messages are being pumped, for
         /// example inside WaitFor or NextTicks.
         /// </summary>
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Starts the stand-in of that family (or the device given) when one is given, opens the
-        /// window and picks the model; message boxes are counted and closed as they appear.
+        /// window and picks the model; ALARM boxes are counted, their text is recorded, and they
+        /// are closed as they appear.
         /// </summary>
         public Session(string family, string model, float? input = null, Amplifier given = null)
         {
@@ -154,10 +162,10 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                // The timeout message carries the status panel and the log, so a failure shows
-                // what the window displayed.
+                // The timeout message carries the status panel, the log and the text of any ALARM
+                // boxes closed so far, so a failure shows what the window displayed.
                 if (clock.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException("Waited for " + what + ". Status:\n" + Status + "\nLog:\n" + Log);
+                    throw new TimeoutException("Waited for " + what + ". Status:\n" + Status + "\nLog:\n" + Log + AlarmReport());
                 // DoEvents lets form timers fire on this same thread, including the status refresh
                 // and the box closer; Sleep keeps the loop from spinning.
                 Application.DoEvents();
@@ -166,6 +174,18 @@
         }
 
         /// <summary>
+        /// Lists the recorded ALARM texts for a timeout message, separated by dashes because one
+        /// box may span several lines.
+        /// </summary>
+        private string AlarmReport()
+        {
+            // Nothing is appended when no box appeared, so such a timeout reads as before.
+            if (AlarmTexts.Count == 0)
+                return string.Empty;
+            return "\nAlarm boxes:\n" + string.Join("\n---\n", AlarmTexts);
+        }
+
+        /// <summary>
         /// Lets the status panel be refreshed once more after the device changed.
         /// </summary>
         public void NextTicks(int ticks = 2)
@@ -180,15 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the message loop until an ALARM box whose text contains the fragment is closed,
+        /// and returns that text. Only boxes that appear after the call count, so an alarm closed
+        /// earlier in the test cannot satisfy the wait.
+        /// </summary>
+        public string WaitForAlarm(string fragment, int milliseconds = 6000)
+        {
+            int seen = AlarmTexts.Count;
+            string match = null;
+            WaitFor(() =>
+            {
+                match = AlarmTexts.Skip(seen).FirstOrDefault(t => t.Contains(fragment));
+                return match != null;
+            }, "an ALARM box containing \"" + fragment + "\"", milliseconds);
+            return match;
+        }
+
         private void CloseMessageBoxes()
         {
             // ToList copies the matches first, because closing a form changes
             // Application.OpenForms during enumeration.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "ALARM").ToList())
             {
+                // The text is read before Close, which may dispose the box's controls.
+                AlarmTexts.Add(BoxText(box));
                 AlarmBoxes++;
                 box.Close();
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts of the box's controls, nested ones included, one per line.
+        /// Buttons are skipped, so the OK button's caption does not become part of the alarm.
+        /// </summary>
+        private static string BoxText(Control parent)
+        {
+            var lines = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(child.Text))
+                    lines.Add(child.Text.Trim());
+                string nested = BoxText(child);
+                if (nested.Length > 0)
+                    lines.Add(nested);
+            }
+            return string.Join("\n", lines);
         }
 
         public void Dispose()
